The converter tests mostly check that some fragment appears somewhere in the generated C text, so a file whose note, length and volume rows disagree in length, or whose notes land in the wrong track, can still pass. Several behaviours have no case at all: note-name boundaries beyond a few values, a note-less track between note tracks, several MIDI files converted together, and which six tracks survive the limit. The tests should check each track array row by row and cover those cases, so a regression in the output layout or track selection cannot slip through.

Today the tests write MIDI files through WriteMidiFile, run VbMusicConverter on the input folder and read the resulting C file. Only the first test compares the whole output. Every other test except the extension test uses Assert.Contains on a fragment such as " 1, 240, 480, 480,\n" or " 0, 0, 11\n};". That proves the fragment exists but says nothing about which array it belongs to or whether the other rows of that array match it.

The first test's expected text shows the layout of an array: a header "const u16 songTrack1[] =\n{\n", then three indented rows and "};". The first row holds note names and ends in ENDSOUND. The second holds lengths and the third holds volumes. In both arrays there the note row is one entry longer than the other two: six names against five lengths and five volumes, and three names against two and two. Nothing checks that invariant anywhere else. A converter that dropped one volume entry would still satisfy every Contains check in the other tests except the volume test's.

So I want two private helpers. Track takes the text and an array name. It finds the header, cuts up to the next "\n};", splits on newlines, trims each row and its trailing comma, and splits on ", ". It asserts that the header exists, so a missing array fails with a readable message instead of an index error. AssertWellFormedTracks walks every "const u16 " occurrence, takes the name up to "[]", and checks three things for each array: there are three rows, the first row ends in ENDSOUND, and the other two rows are one entry shorter than the first. It also fails if the file holds no array at all.

I check the helpers against the known output. The row "  PAU, E_4, PAU, FS4, PAU, ENDSOUND," trims to a string ending in a comma. After that comma goes, it splits into six items. The last row "  11, 11, 11, 11, 11" gives five. The text between the header and "\n};" has exactly three lines, because the last row has no trailing newline before the brace. The existing assertions already use bare "\n", so splitting on '\n' is safe.

I considered a single regex over the whole file. Plain IndexOf and Split are what the file already reads like, and they need no new import, since System and System.Linq are already there. I call AssertWellFormedTracks in the tests that already produce a file: the full-output test, the timer test, the volume test and the note-number test. Each keeps its current assertion and gains the structural check.

The overlap test currently checks only the lengths line. With Track I can pin all three rows. The notes 60, 62 and 64 map to indices 52, 54 and 56 after the shift by eight. Index 52 is E in octave 4 and 54 is F sharp; the existing output writes these as E_4 and FS4. Index 56 is G sharp, which by the same pattern should be GS4. The leading pause comes first, so the note row should be PAU, E_4, FS4, GS4, ENDSOUND. The length row stays 1, 240, 480, 480. No volume change occurs, so by the rule the volume test already states, every volume entry should be "0". I keep the original Contains check too, so nothing is loosened.

The six-track test gives every channel the same note 60. So it only proves that some Track6 exists and Track7 does not. It cannot tell "first six kept" from "last six kept". Under the present lines, a converter that kept tracks two to seven and renumbered them would still produce Track1 to Track6 and no Track7, and the test would pass. I give channel c the note 59 + c. Channel 6 then plays 65, which is index 57 after the shift, the A in octave 4. So songTrack6 must start its notes with PAU, A_4. Channel 7's note 66 would have given AS4, so the check now tells the two readings apart. I also assert all six headers from Track1 to Track6, which keeps the original Track6 check inside the loop, and keep the DoesNotContain check for Track7.

The first test's comment says the tempo-only first track is skipped because it has no notes. Nothing covers a note-less track in the middle of a file. The volume test writes a single track and gets an array from it, so the converter does not simply drop the first track. The skipping is therefore probably based on whether a track has notes. A new case writes three tracks: a note on channel 1, a track holding only a PatchChangeEvent on channel 2, and a note 67 on channel 3. Expected: songTrack2 exists and its first real note is B_4, since 67 minus 8 is 59, the B in octave 4 as the first test already shows. songTrack3 must not appear. I deliberately do not assert the instrument comment of that array, because nothing in the current expectations shows how a patch on another channel would be reported.

The note-number test covers 8, 127 and 5 in one file. I add a Theory that converts one note at time 0 and reads the second entry of the note row, right after the leading PAU that the note-number test shows for a note at time 0. The values are 8 as C_0 and 9 as CS0 at the bottom of the table, and 19 as B_0 and 20 as C_1 across the octave boundary. I also include 62 as FS4 and 127 as B_9 at the top. For the pause side I use 7, the first value below the table, and 0. For example, note 20 gives index 12, which is C in octave 1, so "C_1". Note 7 gives index −1, which is outside the table, so "PAU" takes its place in the row. That row should then read PAU, PAU, ENDSOUND.

Another gap is conversion of several files at once. The extension test only lists file names and never opens them. A new case writes first.mid with note 60 and second.midi with notes 67 and 62 back to back, then converts the folder. It expects first.c to hold firstTrack1 starting with E_4 and no secondTrack. It expects second.c to hold secondTrack1 starting with B_4, containing FS4, and no firstTrack. It checks both with AssertWellFormedTracks. This pins that the export name comes from each file and that arrays do not leak between outputs. The existing name test shows the name is the file name without its extension, sanitised, and plain lower-case names pass through unchanged.

Edge cases for the helpers: if "\n};" were missing, Substring would throw rather than assert. But the volume test already relies on that terminator, so a missing one is a real failure either way. The walk in AssertWellFormedTracks searches for the next header after the name start, so it cannot loop on the same array. Comments such as "// Instrument: square;" sit outside arrays and are never parsed.

No production code changes. No existing assertion is removed or weakened: the fragment checks remain and gain neighbours. The Convert and WriteMidiFile helpers keep their signatures, and Track and AssertWellFormedTracks are private to the test class. The only comment made inaccurate is the one on the seven-track setup, which described one identical note per track. I update it to say each channel plays a different note, so the kept tracks can be identified.

@@ -71,6 +71,7 @@
 				+ "  481, 960,\n"
 				+ "  15, 15\n"
 				+ "};\n\n", text.Substring(text.IndexOf("#include")));
+			AssertWellFormedTracks(text);
 		}
 
 		[Fact]
@@ -81,6 +82,12 @@
 			var text = Convert("song.mid", new MidiEvent[] { Note(0, 1, 60, 480), Note(240, 1, 62, 480), Note(720, 1, 64, 480) });
 
 			Assert.Contains("  1, 240, 480, 480,\n", text);
+			var rows = Track(text, "songTrack1");
+			Assert.Equal(new[] { "PAU", "E_4", "FS4", "GS4", "ENDSOUND" }, rows[0]);
+			Assert.Equal(new[] { "1", "240", "480", "480" }, rows[1]);
+			// No volume change appears, so every entry is expected to get zero.
+			Assert.All(rows[2], volume => Assert.Equal("0", volume));
+			AssertWellFormedTracks(text);
 		}
 
 		[Fact]
@@ -98,24 +105,68 @@
 		}
 
 		[Fact]
+		public void EachMidiFileGetsItsOwnCFileAndArrayNames()
+		{
+			WriteMidiFile("first.mid", new MidiEvent[] { Note(0, 1, 60, 480) });
+			WriteMidiFile("second.midi", new MidiEvent[] { Note(0, 1, 67, 480), Note(480, 1, 62, 480) });
+
+			new VbMusicConverter().Convert(_input, _output);
+
+			var first = File.ReadAllText(Path.Combine(_output, "first.c"));
+			var second = File.ReadAllText(Path.Combine(_output, "second.c"));
+			Assert.Equal("E_4", Track(first, "firstTrack1")[0][1]);
+			Assert.DoesNotContain("secondTrack", first);
+			var secondRows = Track(second, "secondTrack1");
+			Assert.Equal("B_4", secondRows[0][1]);
+			Assert.Contains("FS4", secondRows[0]);
+			Assert.DoesNotContain("firstTrack", second);
+			AssertWellFormedTracks(first);
+			AssertWellFormedTracks(second);
+		}
+
+		[Fact]
 		public void TimerValueIsZeroWithoutTempo()
 		{
 			var text = Convert("song.mid", new MidiEvent[] { Note(0, 1, 60, 480) });
 
 			Assert.Contains("// Target timer resolution in us = 0\n", text);
+			AssertWellFormedTracks(text);
 		}
 
 		[Fact]
 		public void OnlyTheFirstSixNoteTracksAreKept()
 		{
-			// Seven tracks on channels 1 to 7, each with one note, so the seventh is the first one
-			// over the limit.
-			var tracks = Enumerable.Range(1, 7).Select(channel => new MidiEvent[] { Note(0, channel, 60, 480) }).ToArray();
+			// Seven tracks on channels 1 to 7, each with one note a semitone above the previous
+			// channel's, so the kept tracks can be told apart and the seventh is the first one over
+			// the limit.
+			var tracks = Enumerable.Range(1, 7).Select(channel => new MidiEvent[] { Note(0, channel, 59 + channel, 480) }).ToArray();
 
 			var text = Convert("song.mid", tracks);
 
-			Assert.Contains("const u16 songTrack6[]", text);
+			foreach (var number in Enumerable.Range(1, 6))
+			{
+				Assert.Contains("const u16 songTrack" + number + "[]", text);
+			}
+			// Track6 comes from channel 6, whose note 65 becomes A_4 after the shift.
+			Assert.Equal("A_4", Track(text, "songTrack6")[0][1]);
 			Assert.DoesNotContain("songTrack7", text);
+			AssertWellFormedTracks(text);
+		}
+
+		[Fact]
+		public void ATrackWithoutNotesBetweenNoteTracksIsSkipped()
+		{
+			// The middle track only changes the instrument, so the third track is expected to
+			// become Track2 and there is no Track3.
+			var text = Convert("song.mid",
+				new MidiEvent[] { Note(0, 1, 60, 480) },
+				new MidiEvent[] { new PatchChangeEvent(0, 2, 40) },
+				new MidiEvent[] { Note(0, 3, 67, 480) });
+
+			Assert.Equal("E_4", Track(text, "songTrack1")[0][1]);
+			Assert.Equal("B_4", Track(text, "songTrack2")[0][1]);
+			Assert.DoesNotContain("songTrack3", text);
+			AssertWellFormedTracks(text);
 		}
 
 		[Fact]
@@ -129,6 +180,7 @@
 			// There are three entries: the leading one, the note before the volume change and the
 			// note after it; only the last gets 11.
 			Assert.Contains("  0, 0, 11\n};", text);
+			AssertWellFormedTracks(text);
 		}
 
 		[Fact]
@@ -139,6 +191,26 @@
 			var text = Convert("song.mid", new MidiEvent[] { Note(0, 1, 8, 480), Note(480, 1, 127, 480), Note(960, 1, 5, 480) });
 
 			Assert.Contains("  PAU, C_0, B_9, PAU, ENDSOUND,\n", text);
+			AssertWellFormedTracks(text);
+		}
+
+		[Theory]
+		[InlineData(8, "C_0")]
+		[InlineData(9, "CS0")]
+		[InlineData(19, "B_0")]
+		[InlineData(20, "C_1")]
+		[InlineData(62, "FS4")]
+		[InlineData(127, "B_9")]
+		[InlineData(7, "PAU")]
+		[InlineData(0, "PAU")]
+		public void EachNoteNumberGetsItsNameAfterTheLeadingPause(int noteNumber, string name)
+		{
+			var text = Convert("song.mid", new MidiEvent[] { Note(0, 1, noteNumber, 480) });
+
+			var rows = Track(text, "songTrack1");
+			Assert.Equal("PAU", rows[0][0]);
+			Assert.Equal(name, rows[0][1]);
+			AssertWellFormedTracks(text);
 		}
 
 		[Fact]
@@ -166,6 +238,39 @@
 			new VbMusicConverter().Convert(_input, _output);
 			// The C file is named after the MIDI file's name without its extension.
 			return File.ReadAllText(Path.Combine(_output, Path.GetFileNameWithoutExtension(fileName) + ".c"));
+		}
+
+		private static string[][] Track(string text, string name)
+		{
+			// An array is written as its header, then the rows of note names, lengths and volumes,
+			// each on its own indented line, and a closing "};".
+			var header = "const u16 " + name + "[] =\n{\n";
+			var start = text.IndexOf(header);
+			Assert.True(start >= 0, "The C file has no array named " + name + ".");
+			start += header.Length;
+			var end = text.IndexOf("\n};", start);
+			return text.Substring(start, end - start).Split('\n')
+				.Select(row => row.Trim().TrimEnd(',').Split(new[] { ", " }, StringSplitOptions.None))
+				.ToArray();
+		}
+
+		private static void AssertWellFormedTracks(string text)
+		{
+			// Every array ends its note names with ENDSOUND and has one length and one volume for
+			// each entry before ENDSOUND.
+			var start = text.IndexOf("const u16 ");
+			Assert.True(start >= 0, "The C file contains no track array.");
+			while (start >= 0)
+			{
+				var nameStart = start + "const u16 ".Length;
+				var name = text.Substring(nameStart, text.IndexOf("[]", nameStart) - nameStart);
+				var rows = Track(text, name);
+				Assert.Equal(3, rows.Length);
+				Assert.Equal("ENDSOUND", rows[0].Last());
+				Assert.Equal(rows[0].Length - 1, rows[1].Length);
+				Assert.Equal(rows[0].Length - 1, rows[2].Length);
+				start = text.IndexOf("const u16 ", nameStart);
+			}
 		}
 
 		private void WriteMidiFile(string fileName, params MidiEvent[][] tracks)
